The Undo method of the comment text insert record is harder to follow than its job needs. It keeps a second local for the document, and it sets the "return to main story" flag through a separate if block. The pause-and-resume of selection-change events around the delete is inlined in the middle of the method. I want it easier to read with exactly the same behaviour.

Undo does five things in one block. It resolves the wrapped selection, builds the comment info and the redo record, and decides whether the selection sits outside the comments story. It then deletes the selected range with selection-change handling switched off, and finally reselects the comment scope if needed. Some of this is noise. The local `doc` only repeats the `XpressDocument` property that the very next line reads again. `returnToMainStory` starts as false, and an if block sets it to true when `wordSelection.StoryType != Word.WdStoryType.wdCommentsStory`, which is just that comparison's own value. The reselect assigns `commentScope` to `selRange` only to call `Select()` on it, and `selRange` is never used again.

The unsubscribe/try/finally/subscribe sequence around `Delete` is a self-contained piece of behaviour. It takes a selection and a range, and it guarantees that events come back even if the delete throws. I'll move it, along with the `missing` argument, into a small private static helper that takes the selection wrapper and the range. Undo then reads as "capture state, build redo, delete quietly, maybe reselect". I considered collapsing the whole method further, for example by moving the story check ahead of `CreateCommentInfo` or ahead of the redo construction. I keep the original order instead. `CreateCommentInfo`, `SelectedRange()` and the `UndoCommentTextDelete` constructor all probably touch Word state, and reading `StoryType` at a different moment could give a different answer. So the flag is still computed right after `redo` is created, only now as a single initialised bool.

The comments need care. The one about the redo record being created before the delete stays true and stays in place. The one about reselecting the comment scope now sits directly on the bool. The note about the finally block restoring events moves into the helper's summary, because that is where the try/finally now lives. `redo` keeps its semantics: it is still assigned before the delete, so `UndoCommentTextDelete`, which builds an insert record, calls `AddText` and then `Undo`, sees no difference. `Redo` is untouched.

Two cases show the behaviour is unchanged. First, the selection is in the main text story, so `StoryType` is `wdMainTextStory`. Today the if sets `returnToMainStory` to true, the range is deleted with events paused, and `commentScope` gets selected. With the new lines the comparison yields true directly, the helper deletes with events paused, and `commentScope.Select()` runs, so the result is the same. Second, the selection is already in `wdCommentsStory`. Both versions leave the flag false and skip the reselect. If `Delete` throws, both versions resubscribe in the finally and let the exception propagate, with `redo` already set.

A test should drive Undo once from the main story and once from the comments story. It should check that the inserted text is gone, that the selection ends on the comment scope only in the first case, and that selection-change handling is subscribed again afterwards in both. Ideally it should also cover a forced delete failure.

@@ -46,39 +46,22 @@
 
         public void Undo()
         {
-            XpressDocument doc = XpressDocument;
             XA.Core.GlobalData.WordSelection wordSelection = XpressDocument.WordDocument.WrappedApplication.WrappedSelection;
-            bool returnToMainStory = false;
             CreateCommentInfo(Range);
 
             var selRange = SelectedRange();
             // Created before the delete so that it takes the comment range while the inserted text
             // is still present.
-            redo = new UndoCommentTextDelete(Position, doc, commentRange.Duplicate);
+            redo = new UndoCommentTextDelete(Position, XpressDocument, commentRange.Duplicate);
 
             // If the selection was outside the comments story, the comment scope is selected again
             // after the delete.
-            if (wordSelection.StoryType != Word.WdStoryType.wdCommentsStory)
-            {
-                returnToMainStory = true;
-            }
-            Object missing = System.Reflection.Missing.Value;
-            // Selection-change handling is paused during the delete, and the finally block
-            // restores it even if Delete throws.
-            wordSelection.UnsubscribeSelectionChange();
-            try
-            {
-                selRange.Delete(ref missing, ref missing);
-            }
-            finally
-            {
-                wordSelection.SubscribeSelectionChange();
-            }
+            bool returnToMainStory = wordSelection.StoryType != Word.WdStoryType.wdCommentsStory;
+            DeleteWithoutSelectionEvents(wordSelection, selRange);
 
             if (returnToMainStory)
             {
-                selRange = commentScope;
-                selRange.Select();
+                commentScope.Select();
             }
         }
 
@@ -90,6 +73,24 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the range with selection-change handling paused; the finally block restores it
+        /// even if Delete throws.
+        /// </summary>
+        private static void DeleteWithoutSelectionEvents(XA.Core.GlobalData.WordSelection wordSelection, Word.Range range)
+        {
+            Object missing = System.Reflection.Missing.Value;
+            wordSelection.UnsubscribeSelectionChange();
+            try
+            {
+                range.Delete(ref missing, ref missing);
+            }
+            finally
+            {
+                wordSelection.SubscribeSelectionChange();
+            }
+        }
+
         public string GetName()
         {
             return "Undo Comment Text Insert";
